Routes can be sorted by constraint id and by duty hours, but not by efficiency. An efficiency ordering is written, yet its only instance is discarded at start-up, so other code has no shared comparator to use. That ordering also treats all non-empty routes without productive time as equal, however much they cost.

Offer the efficiency ordering the same way as the other two. Empty routes should still come first, and routes with productive time should keep their current relative order. Routes without productive time should come last, cheapest per element first. The two existing orderings must not change.

The static constructor builds three comparers but keeps only two. The constraint id and duty hours instances go into static fields, while the efficiency comparer is created by a bare expression whose result goes nowhere. The object can be collected as soon as it exists. The ranking logic is finished and documented, but the class that should hand it out never does, so the third ordering is effectively dead weight.

The two orderings that are kept are in real use: the plausibility validator sorts its routes with the duty hours one, and the optimization cutter chains a further comparison onto the constraint id one. Those fields have to keep their names, their types and the comparers they hold. I therefore treat the existing pair as the model for the third and leave both of them alone.

Before publishing the efficiency order I look at what it returns, because a shared comparator is harder to alter once people sort with it. The score is cost per element divided by the productive share of total time. When that share is not above zero the score is double.MaxValue. That keeps the division safe, but it gives every non-empty route without productive time the same score, so the comparison between any two of them is always 0.

That tie loses something useful. Take two routes of four elements each, both with transit time and no productive time, one costing 100 and the other 400. Cost per element is 25 and 100, but both scores become double.MaxValue and the comparer returns 0. After a stable sort they simply stay in their input order, although the first is plainly the cheaper of the two. The cost per element is already computed at that point and then thrown away.

The sentinel has a second weakness. It is meant to be larger than any real score, but a very large cost divided by a very small share can overflow to infinity, and Double.compare puts infinity after double.MaxValue. A route with productive time could then land behind one without any. This is far from ordinary data, yet it shows that the position of a whole group of routes rests on a magic number rather than on a stated rule.

The rule I want is three groups in a fixed sequence: empty routes, then routes with productive time, then routes without it. Groups are compared first, and only routes of the same group are compared by score. In the productive group the score is what it is today. In the last group it is cost per element alone, since there is no share to divide by. Two empty routes remain equal.

I consider keeping the sentinel and comparing cost per element only when both scores tie. It would be shorter, but a tie between two productive routes would then also fall through to that second comparison, which changes their result, unless the code asks again which kind of route it has. Once that question is needed, it is clearer to ask it up front. Naming the groups also removes the infinity case, because no score is ever compared across groups.

With the groups in place, the example gives the answer one expects. Both routes belong to the group without productive time, so their scores are 25 and 100, Double.compare returns a negative number, and the cheaper route comes first. Swapping the arguments gives a positive number. If both cost 100 for four elements they still return 0, so a comparator chained after this one still gets its chance to decide.

For productive routes nothing should move. Suppose one route costs 300 for three elements with 20 transit, 20 idle and 60 productive time, and another costs 200 for two elements with 5 transit, 5 idle and 30 productive. Both cost 100 per element; the shares are 0.6 and 0.75, so the scores are about 166.7 and 133.3. The second route sorts first under the present lines and under the new ones, because the formula and the final comparison are the same.

The order has to be consistent, or a sort can fail or give odd results. Group numbers are plain integers, so comparing them is transitive, and within a group Double.compare is a total order on the scores. Putting one on top of the other keeps both properties. A route with no recorded time at all still gets a share of 0 through the existing guard on total time, so if it has elements it falls into the last group with no division by zero.

The cost is small. For two productive routes the time figures are read once to find the group and again for the score. These are probably simple getters on the detail controller, so I prefer two short helpers over carrying the share around. The controller cast is repeated for every reading today; one local variable makes the sum of transit, idle and productive time easier to read. An empty route still never has its times or cost read, because its element count settles the group first.

One effect is worth knowing: when an empty route meets a non-empty one, the non-empty one now has its times read, where today the element counts alone decide. The result is the same, with the empty route first. The expression for cost per element stays exactly as it stands, cast included, because its arithmetic is not what is wrong here and altering it could shift scores that are meant to remain as they are.

For access I follow the pattern of the other two: an internal static field with the same signature attribute, filled in the static constructor, and a public read-only property in front of it. Several comments need to follow. The file header presents only two shared orderings, the text on Initialize speaks of both comparator fields, and the class summary describes only the score and the place of empty routes. The remark on reversal should also say that routes without productive time move to the start, since that is now an explicit part of the rule.

A test should sort a shuffled list holding two empty routes, two productive ones and two without productive time, and expect the three groups in that sequence with the cheaper unproductive route ahead. It should check that swapping the arguments flips the sign across groups and within them, and that two empty routes give 0. A reversed sort should start with the most expensive unproductive route. Finally, the property should return the same non-null instance on every read.

@@ -1,12 +1,13 @@
 /*
  * Supplies shared Comparator instances for ordering ILogicEntityRoute objects. One orders routes
- * by the constraint alias, or else the id, of the resource each route is currently visiting, and
- * another orders them by the begin of each route's duty hours. The static constructor creates each
- * comparer once and stores it in a static field exposed through a read-only property. Each
- * comparer's compare casts both arguments to ILogicEntityRoute and forwards to a helper. The
- * nested EfficiencyComparer ranks routes by cost per element divided by productive time share,
- * with empty routes first. The other Comparator methods forward to the interface's default
- * implementations.
+ * by the constraint alias, or else the id, of the resource each route is currently visiting,
+ * another orders them by the begin of each route's duty hours, and a third orders them by
+ * efficiency. The static constructor creates each comparer once and stores it in a static field
+ * exposed through a read-only property. Each comparer's compare casts both arguments to
+ * ILogicEntityRoute and forwards to a helper. The nested EfficiencyComparer puts empty routes
+ * first, then routes with productive time by cost per element divided by productive time share,
+ * and last the routes without productive time by cost per element alone. The other Comparator
+ * methods forward to the interface's default implementations.
  */
 using System;
 
@@ -29,7 +30,14 @@
 		internal static global::java.util.Comparator DutyHoursOrder;
 
 		/// <summary>
-		/// The body is empty, but calling it makes the static constructor run, so both comparator
+		/// Set in the static constructor. Orders empty routes first, then routes with productive
+		/// time by efficiency, then routes without productive time by cost per element.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
+		internal static global::java.util.Comparator EfficiencyOrder;
+
+		/// <summary>
+		/// The body is empty, but calling it makes the static constructor run, so all comparator
 		/// fields are set afterwards.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,7 +81,7 @@
 		{
 			global::com.draravan.jopt.member.bucket.route.RouteComparators.ConstraintIdOrder = new global::com.draravan.jopt.member.bucket.route.RouteComparators.ConstraintIdComparer();
 			global::com.draravan.jopt.member.bucket.route.RouteComparators.DutyHoursOrder = new global::com.draravan.jopt.member.bucket.route.RouteComparators.DutyHoursComparer();
-			new global::com.draravan.jopt.member.bucket.route.RouteComparators.EfficiencyComparer();
+			global::com.draravan.jopt.member.bucket.route.RouteComparators.EfficiencyOrder = new global::com.draravan.jopt.member.bucket.route.RouteComparators.EfficiencyComparer();
 		}
 
 		/// <summary>
@@ -113,33 +121,72 @@
 		}
 
 		/// <summary>
-		/// Ranks routes in ascending order of an efficiency score, so routes with a lower cost per
-		/// productive share come first. Routes with no optimizable elements come before all others.
+		/// Returns the shared instance, which is not null once the static constructor has run.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		public static global::java.util.Comparator EfficiencyComparator
+		{
+			[global::IKVM.Attributes.HideFromJava]
+			get
+			{
+				return global::com.draravan.jopt.member.bucket.route.RouteComparators.EfficiencyOrder;
+			}
+
+		}
+
+		/// <summary>
+		/// Ranks routes in three groups: routes with no optimizable elements, then routes with
+		/// productive time, then routes without any. Productive routes are in ascending order of
+		/// cost per element divided by productive share, the last group in ascending order of cost
+		/// per element.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/lang/Object;Ljava/util/Comparator<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
 		internal sealed class EfficiencyComparer : global::java.lang.Object, global::java.util.Comparator
 		{
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private static double Efficiency(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
-			{
-				double costPerElement = (double)(route.getRouteCostAndViolationController().getCost() / route.getRouteOptimizableElementCount());
-				// Total time is the sum of transit, idle and productive time, all read from the
-				// route's joined detail controller.
-				long totalTime = ((global::com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurTransitTime() + ((global::com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurIdleTime() + ((global::com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurProductiveTime();
-				double productiveShare = 0f;
-				// When no time is recorded at all, the share stays 0 instead of dividing by zero.
+			// The groups sort in ascending order of these values.
+			private const int EmptyRank = 0;
+			private const int ProductiveRank = 1;
+			private const int UnproductiveRank = 2;
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static double ProductiveShare(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+			{
+				global::com.draravan.jopt.member.bucket.shared.IJoinedDetailController details = (global::com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController();
+				long productiveTime = details.getCurProductiveTime();
+				// Total time is the sum of transit, idle and productive time.
+				long totalTime = details.getCurTransitTime() + details.getCurIdleTime() + productiveTime;
+				// When no time is recorded at all, the share is 0 instead of dividing by zero.
 				if (totalTime > 0L)
 				{
-					productiveShare = (double)((global::com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurProductiveTime() / (double)totalTime;
+					return (double)productiveTime / (double)totalTime;
 				}
-				// A route with zero productive share gets the largest double, so it sorts after
-				// every non-empty route that has any productive time.
-				double efficiency = double.MaxValue;
-				if (productiveShare > 0f)
+				return 0f;
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static int Rank(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+			{
+				if (route.getRouteOptimizableElementCount() == 0)
 				{
-					efficiency = costPerElement / productiveShare;
+					return EmptyRank;
 				}
-				return efficiency;
+				return ProductiveShare(route) > 0f ? ProductiveRank : UnproductiveRank;
+			}
+
+			/// <summary>
+			/// Only meaningful for non-empty routes, and only comparable between routes of the same
+			/// rank.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static double Score(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, int rank)
+			{
+				double costPerElement = (double)(route.getRouteCostAndViolationController().getCost() / route.getRouteOptimizableElementCount());
+				if (rank == ProductiveRank)
+				{
+					return costPerElement / ProductiveShare(route);
+				}
+				// Without productive time there is no share to divide by.
+				return costPerElement;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,23 +197,20 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private int CompareRoutes(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute o1, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute o2)
 			{
-				// Two empty routes compare as equal. A single empty route sorts first, whichever
-				// argument position it is in, which keeps the result antisymmetric.
-				if (o1.getRouteOptimizableElementCount() == 0 && o2.getRouteOptimizableElementCount() == 0)
+				int firstRank = Rank(o1);
+				int secondRank = Rank(o2);
+				// Routes of different groups are ordered by group alone, whatever they cost.
+				if (firstRank != secondRank)
+				{
+					return firstRank < secondRank ? -1 : 1;
+				}
+				// Two empty routes compare as equal; they have no cost per element.
+				if (firstRank == EmptyRank)
 				{
 					return 0;
 				}
-				if (o1.getRouteOptimizableElementCount() == 0)
-				{
-					return -1;
-				}
-				if (o2.getRouteOptimizableElementCount() == 0)
-				{
-					return 1;
-				}
-				// Double.compare gives a total order on the scores, so equal scores return 0 and
-				// MaxValue scores tie with each other.
-				return global::java.lang.Double.compare(Efficiency(o1), Efficiency(o2));
+				// Double.compare gives a total order on the scores, so equal scores return 0.
+				return global::java.lang.Double.compare(Score(o1, firstRank), Score(o2, secondRank));
 			}
 
 			/// <summary>
@@ -191,8 +235,8 @@
 			[global::IKVM.Attributes.HideFromJava(HideFromJavaFlags = (global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace))]
 			public global::java.util.Comparator reversed()
 			{
-				// Reversing also moves empty routes to the end, because the early returns in
-				// CompareRoutes are negated too.
+				// Reversing also moves empty routes to the end and routes without productive time
+				// to the start, because the group order in CompareRoutes is negated too.
 				return global::java.util.Comparator.__DefaultMethods.reversed(this);
 			}
 
